When a department line from a DPS5600 CSV cannot be decoded, the corrupted record tells us too little, and what it tells is misleading. The position in `CorruptedInfo` is one past the column that failed, neither the column nor its text is named, and a bad department code means the department name is never read, even when it is fine. We want each of the two columns decoded on its own. Every failure should be reported with its true zero-based position, what the column is and the text found there. Lines that decode today must give the same result.

`ProcessJob` walks the line with a running `position`. It steps over three header columns, parses the department code, steps over the delete flag, sets the name text and then steps over three more columns. All of this sits in one `try`, and the `catch` flags the file corrupted and writes `position` and the exception into `CorruptedInfo`. Two weaknesses follow from that shape.

The first is the reported position. In `fields[position++]` the increment happens before the array access and before `int.Parse`, so by the time anything throws, `position` already points at the next column. A bad department code sits at index 3 but is reported as 4, which is the delete flag. Someone comparing the message with the exported line is sent to the wrong cell.

The second is that the first failure ends everything. The code comes before the name, so an unparsable code leaves `DepartmentName.Text` as the constructor made it. The name is the most useful thing for recognising which department is broken, and it is sitting intact in the array. If the name has a problem too, nobody learns of it until the code is mended and the line decoded again.

Take a line of `h1, h2, h3, 12A, 0, Bakery, x, y, z`. Today the code stays unset, the name stays unset, and the info starts with `i: 4 - System.FormatException`. With the new lines the file is still flagged corrupted and the code is still unset, but the name is `Bakery` and the info starts with `i: 3 - department code "12A" - System.FormatException`. For a line cut short after `h1, h2, h3, 7, 0`, the code is 7 both before and after. The info today starts with `i: 6`, an index two past the last existing column. It becomes `i: 5 - department name no value`, followed by the index exception.

The smallest cure would be to move each increment after its read. That corrects the number but leaves the name unread, and the message still says nothing about the column. Two `try` blocks side by side would fix both but repeat the whole message assembly. I prefer one private helper, `ReadDepartmentColumn`, which takes the column index, a label and an assignment, with the existing `try` and `catch` as its core. Once the columns are read independently, a running counter has no purpose, so the two indexes become the constants `DepartmentCodeColumn` and `DepartmentNameColumn`, and the comment above them carries the layout that the counter used to spell out.

The failures gather in a `StringBuilder`, and the file is flagged only when that is non-empty. A clean line therefore touches neither `IsCorrupted` nor `CorruptedInfo`, as now. When both columns fail, the entries are separated by a line break, in column order. I keep the `i: ` prefix and the ` - ` separators so the text still reads like the old one. Anything that takes the number out of that text would see it shift by one, which is the correction being asked for; such a reader is unlikely, but a quick search for uses of `CorruptedInfo` is worthwhile.

The raw text goes in quotes because a format exception does not reliably repeat its input, and quotes make an empty cell or stray blanks apparent. When the array has no such column, the message says `no value` instead, so a missing column and an empty one are not confused. A null array is caught today as a null reference, and it still is, because the indexing stays inside the `try`; it now gives two entries instead of one.

The three trailing columns are never accessed today, only counted, so a line that ends right after the name decodes cleanly. I leave that alone: treating such a line as corrupted would reject input that is accepted now, and nothing in this job needs those columns. The constructor keeps its signature, so `Dps5600FileTypeResolver`, which builds the job from a device, needs no change. The assignment to `Text` on the existing `DepartmentName` also stays, along with the comment explaining it.

Tests should pin a full valid line giving its code and name without the corrupted flag, and the same for a line of exactly six columns. The `12A` line should yield the name, the flag and index 3 with the quoted text. The five-column line should keep its code and report index 5. A line of two columns should report both indexes, 3 before 5, which guards the point that one failure no longer hides the other.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 using Synenia.Driver.YapDigiFiles;
 using Synenia.Driver.YapDigiFiles.CustomDataTypes;
@@ -14,6 +15,13 @@
     /// </summary>
     internal sealed class YapDigiDPS5600DecodeDepartmentCsvJob : YapDigiDPS5600AbstractDecodeCsvJob
     {
+        #region Constants
+        // Zero-based layout: three headers, code, delete flag, name, three trailing columns.
+        // Only the code and the name are read.
+        private const int DepartmentCodeColumn = 3;
+        private const int DepartmentNameColumn = 5;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Class constructor
@@ -38,39 +46,50 @@
         /// <see cref="YapDigiDPS5600AbstractDecodeCsvJob.ComputeLineFromString"/>
         /// </param>
         /// <returns>
-        /// Encoded file based on the array of fields
+        /// Encoded file based on the array of fields. A column that cannot be read flags the file
+        /// corrupted, and the other column is still filled in.
         /// </returns>
         public override YapDigiAbstractFile ProcessJob(String[] fields)
         {
             YapDigiDepartmentFile departmentFile = new YapDigiDepartmentFile();
-            int position = 0;
+            StringBuilder problems = new StringBuilder();
+
+            ReadDepartmentColumn(fields, DepartmentCodeColumn, "department code", problems,
+                value => departmentFile.DepartmentCode = int.Parse(value));
+            // Sets Text on the existing DepartmentName rather than creating a new string
+            // object.
+            ReadDepartmentColumn(fields, DepartmentNameColumn, "department name", problems,
+                value => departmentFile.DepartmentName.Text = value);
+
+            if (problems.Length > 0)
+            {
+                departmentFile.IsCorrupted = true;
+                departmentFile.CorruptedInfo = problems.ToString();
+            }
+            return departmentFile;
+        }
+
+        /// <summary>
+        /// Passes one column to <paramref name="assign"/> and adds any failure to
+        /// <paramref name="problems"/>
+        /// </summary>
+        private static void ReadDepartmentColumn(String[] fields, int column, string label,
+            StringBuilder problems, Action<string> assign)
+        {
+            string value = null;
 
             try
             {
-                // Skips the three header columns.
-                position++;
-                position++;
-                position++;
-
-                departmentFile.DepartmentCode = int.Parse(fields[position++]);
-
-                // Skips the delete flag.
-                position++;
-                // Sets Text on the existing DepartmentName rather than creating a new string
-                // object.
-                departmentFile.DepartmentName.Text = fields[position++];
-                // The trailing three columns are stepped over and not read back into the file.
-                position++;
-                position++;
-                position++;
+                value = fields[column];
+                assign(value);
             }
             catch (Exception ex)
             {
-                departmentFile.IsCorrupted = true;
-                // A failure leaves the fields read so far in place and flags the file corrupted.
-                departmentFile.CorruptedInfo = "i: " + position.ToString() + " - " + ex.ToString();
+                string found = value == null ? "no value" : "\"" + value + "\"";
+                if (problems.Length > 0)
+                    problems.AppendLine();
+                problems.Append("i: " + column.ToString() + " - " + label + " " + found + " - " + ex.ToString());
             }
-            return departmentFile;
         }
         #endregion
     }
